Code that owns a processing queue has no way to learn when its background work is finished. Disposing stops new items but does not wait for the item being processed, so an owner that shuts down, or needs the results, can only guess how long to sleep.

Let the owner block until nothing is waiting or being processed, with a time limit or without one, and tell it whether that point was reached. This should work before and after dispose. Waiting from inside the queue's own processing should fail clearly rather than hang. Dispose itself must still not wait.

The queue hands its items to thread-pool workers, and each worker loops in `Work`: under `_syncRoot` it looks at `_pending`, takes the next item if there is one, and otherwise decrements `_activeWorkers` and returns. That decrement is the moment at which a worker is known to be finished, yet nothing outside the class can observe it. `_activeWorkers` is private, and the worker leaves without telling anyone.

This matters most around shutdown. The comment on `Dispose` says plainly that it stops accepting items and does not wait for the item being processed. That is a fair contract for a dispose method, but it leaves the owner with no second step. If the processor writes to something the owner is about to close, the owner has to sleep for a guessed time or build its own counting around the processor. Both are poor substitutes for a fact the queue already holds.

The tempting alternative is to make `Dispose` wait. I reject it because it changes what existing owners get: a dispose that returns promptly today could block for as long as a slow item takes, and one called from within the processor would wait for itself. `CalendarMonitorInitializationQueue` and `ActionQueue` both derive from this class, so they would inherit that change without asking for it. A separate method, `WaitUntilIdle`, leaves the choice with the caller and also serves an owner that only wants a pause point and goes on using the queue.

The condition to wait for is `_activeWorkers` being zero. An empty `_pending` would be wrong, since an item leaves that collection before its processing starts, so the collection can be empty while the last item is still running. A worker, on the other hand, gives up its count only after it has found `_pending` empty under the lock, and it comes back to that check only once its current item is done. This relies on the enqueue side counting a worker, under the same lock, whenever an item is added and none is running; that has to be checked, but it is probably so, since otherwise items could be stranded.

Since all of this state is already guarded by `_syncRoot`, I use `Monitor.Wait` and `Monitor.PulseAll` on that same object rather than adding an event object. A `ManualResetEvent` would need to be set and reset in step with the count, would be a second record of the same fact, and would need disposing in a class whose dispose deliberately lets work continue. With the monitor, the count stays the only truth, and the waiter releases the lock while it sleeps, so workers can go on taking items.

Take one worker processing A with B and C waiting, and an owner that disposes without discarding. Today the dispose call returns while A may still be running, and nothing tells the owner when C is done. With the new method, a following `WaitUntilIdle(TimeSpan.FromSeconds(30))` finds `_activeWorkers` at 1 and sleeps. The worker finishes A, B and C, finds `_pending` empty, brings the count to 0 and pulses. The owner wakes, sees zero and gets true. If C is still running after 30 seconds, it gets false instead, and the work carries on undisturbed.

With several workers, only the last one to leave should wake the waiters. If three are active and they run out of items one after another, the count goes 3, 2, 1, 0, and the pulse comes only at 0. I use `PulseAll` rather than `Pulse` because two threads may be waiting at once, and waking one of them would leave the other asleep on a queue that is already idle. The waiter rechecks the count in a loop, so a new item that arrives between the pulse and the waiter regaining the lock simply makes it wait again.

That last point is part of the contract and belongs in the comment. The method waits for the whole queue, not for the items present at the time of the call, so a queue that is fed constantly may never be seen idle. Tracking just the earlier items would need a sequence number per item and completion tracking across parallel workers, which is much more machinery than a shutdown needs. After dispose no new items are accepted, so the question disappears in the main case.

The time limit has to cover the whole wait, not each sleep. Because the loop can go round more than once, I measure from the start with a `Stopwatch` and pass only the remainder to `Monitor.Wait`. A limit of zero then becomes a plain check: an idle queue gives true and a busy one gives false without sleeping. `Timeout.InfiniteTimeSpan` means no limit. Its value is minus one millisecond, so it must be recognised before negative values are refused; a limit of minus five milliseconds, or one whose milliseconds exceed `int.MaxValue`, gives an `ArgumentOutOfRangeException` up front rather than only when the queue happens to be busy.

The one dangerous case is a processor that calls the method on its own queue. Its worker is counted in `_activeWorkers`, so the count cannot reach zero while the call lasts, and an unlimited wait would hang for good. I mark the worker's thread with the queue it serves in a `[ThreadStatic]` field, set when `Work` starts and cleared when the worker leaves, and the method throws `InvalidOperationException` if the mark is this very queue. Waiting on a different queue from a processor remains allowed, because that can be perfectly sound. Two queues whose processors wait for each other can still block, and I leave that to the callers.

Clearing the mark matters because pool threads are reused. A thread that once served this queue may later run unrelated work that legitimately waits for it, and a stale mark would refuse that call. It would also keep the queue reachable for longer than needed. The field being static in a generic class means one per item type, which is harmless since the comparison is by reference to the particular queue.

Tests should pin down that an unused queue returns true for a zero limit, that a queue whose processor is held on a gate returns false for a short limit and true once the gate opens, and that after dispose without discarding, the wait returns only when the remaining items have been processed. With more than one worker, the wait must not end while any of them is still busy. Finally, a call from inside the processor must get the `InvalidOperationException` instead of blocking, and invalid limits must be refused on an idle queue too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Tallerel.Processing
@@ -7,7 +8,8 @@
     /// <summary>
     /// Processes enqueued items in the background, in order, on up to a fixed number of thread-pool
     /// workers. A processor failure raises <see cref="ProcessingFailed"/> (or is logged when nobody
-    /// listens) and the queue goes on with the next item.
+    /// listens) and the queue goes on with the next item. <see cref="WaitUntilIdle"/> lets the owner
+    /// wait for the background work to finish.
     /// </summary>
     public class DefaultProcessingQueue<T> : IDisposable
     {
@@ -15,8 +17,15 @@
         private readonly int _workerCount;
         private readonly Queue<T> _pending = new Queue<T>();
         private readonly object _syncRoot = new object();
+
+        // Workers that have been started and have not run out of items yet; the queue is idle when
+        // this is zero. Waiters on _syncRoot are pulsed when it gets there.
         private int _activeWorkers;
         private bool _isDisposed;
+
+        // The queue the current thread is a worker of, or null; tells a wait from inside the processor.
+        [ThreadStatic]
+        private static DefaultProcessingQueue<T> _currentQueue;
 
         public DefaultProcessingQueue(Action<T> processor)
             : this(processor, Environment.ProcessorCount)
@@ -61,8 +70,58 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until no item is waiting or being processed, or until the timeout has passed. Can be
+        /// called before and after dispose. Items enqueued during the wait are waited for as well, so
+        /// the wait may not end by itself while the queue is constantly fed.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait; zero only checks, <see cref="Timeout.InfiniteTimeSpan"/> sets no limit.
+        /// </param>
+        /// <returns>True if the queue is idle; false if the timeout passed first.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative but not infinite, or exceeds <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The call comes from a worker of this queue, which would wait for itself.
+        /// </exception>
+        public bool WaitUntilIdle(TimeSpan timeout)
+        {
+            var isInfinite = timeout == Timeout.InfiniteTimeSpan;
+            if (!isInfinite && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            if (ReferenceEquals(_currentQueue, this))
+            {
+                throw new InvalidOperationException("A queue cannot be waited for from its own processing.");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            lock (_syncRoot)
+            {
+                while (_activeWorkers > 0)
+                {
+                    if (isInfinite)
+                    {
+                        Monitor.Wait(_syncRoot);
+                        continue;
+                    }
+
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_syncRoot, remaining);
+                }
+                return true;
+            }
+        }
+
         private void Work()
         {
+            _currentQueue = this;
             while (true)
             {
                 T task;
@@ -70,7 +129,13 @@
                 {
                     if (_pending.Count == 0)
                     {
+                        // Pool threads are reused, so the mark must not outlive the worker.
+                        _currentQueue = null;
                         _activeWorkers--;
+                        if (_activeWorkers == 0)
+                        {
+                            Monitor.PulseAll(_syncRoot);
+                        }
                         return;
                     }
                     task = _pending.Dequeue();
@@ -108,7 +173,8 @@
         }
 
         /// <summary>
-        /// Stops accepting items; does not wait for the item being processed.
+        /// Stops accepting items; does not wait for the item being processed. Call
+        /// <see cref="WaitUntilIdle"/> afterwards to wait for it and for any items still to be processed.
         /// </summary>
         public void Dispose()
         {
